Adding a topic without setting its apply time fails today, because the unset date is one SQL Server's datetime type cannot hold. A topic added with no apply time should be recorded as posted now, and the returned topic should show that time, so callers need not supply it themselves.

Both AddBBS_TopicInfo overloads take the apply time as the caller gives it. In the overload with raw ids, the argument goes straight into the @applyTime parameter. A DateTime nobody has set is DateTime.MinValue, 0001-01-01 00:00:00. SqlParameter treats a DateTime as SQL Server datetime, whose range starts in 1753, so the insert ends in an overflow error instead of a stored topic. For a new forum topic the missing value has an obvious meaning: it is being posted now.

I settle this at the start of each overload, before the parameter array is built. Swapping the value only where the parameter is created would let the stored time and the returned topic disagree. In the model overload I set ApplyTime on the instance itself; that method already fills in Id on the same object, so callers expect it to come back completed. The signatures stay the same, so code that gets this class from the factory needs no change. The comment about the array being built from raw arguments is no longer quite right, so it needs rewording.

With applyTime equal to DateTime.MinValue, the present code sends 0001-01-01 and fails; afterwards it sends DateTime.Now, say 2024-03-05 14:20:00, and the returned topic should carry that same value. With 2012-05-01 10:00:00, both send exactly that. Only MinValue counts as unset: a date such as 1700-01-01 still fails, since it is a wrong value rather than a missing one.

I use local time because forum times are probably shown as stored; whether other writers use UTC still has to be checked. If an insert fails for another reason, the model instance keeps its stamp, so a retry sends the first attempt's time. Tests should cover both overloads with an unset time, checking that the result lies between the moments before and after the call, and with an explicit time that comes through untouched. The stored value may differ by a few milliseconds because datetime rounds.

@@ -27,10 +27,16 @@
         /// <summary>
         /// Inserts the topic and returns the same instance with Id filled in. Type and MoAdmin must
         /// be non-null, because only their Id values are sent, and a null one throws
-        /// NullReferenceException before any database call.
+        /// NullReferenceException before any database call. An ApplyTime left at
+        /// DateTime.MinValue is set to the current time on the instance before the insert.
         /// </summary>
         public Model.BBS_TopicInfo AddBBS_TopicInfo(Model.BBS_TopicInfo bBS_TopicInfo)
         {
+            // An unset ApplyTime lies outside the SQL Server datetime range and would make the
+            // insert fail, so a topic without one counts as posted now.
+            if (bBS_TopicInfo.ApplyTime == DateTime.MinValue)
+                bBS_TopicInfo.ApplyTime = DateTime.Now;
+
             string sql = "AddBBS_TopicInfo";
             SqlParameter[] pms = new SqlParameter[]{
 				new SqlParameter("@type",bBS_TopicInfo.Type.Id),
@@ -52,10 +58,16 @@
         /// <summary>
         /// Overload for callers holding raw ids. It builds the returned model itself, resolving
         /// type and moAdmin through the related services before the insert runs, so it makes two
-        /// lookups plus the insert.
+        /// lookups plus the insert. An applyTime of DateTime.MinValue is replaced by the current
+        /// time, both in the insert and in the returned model.
         /// </summary>
         public Model.BBS_TopicInfo AddBBS_TopicInfo(int type, string title, string content, int moAdmin, int clickCount, DateTime applyTime, int replyCount)
         {
+            // Must run before the parameter array is built, so that the stored and the returned
+            // time are the same.
+            if (applyTime == DateTime.MinValue)
+                applyTime = DateTime.Now;
+
             string sql = "AddBBS_TopicInfo";
             SqlParameter[] pms = new SqlParameter[]{
 				new SqlParameter("@type",type),
@@ -66,7 +78,7 @@
 				new SqlParameter("@applyTime",applyTime),
 				new SqlParameter("@replyCount",replyCount)
 				};
-			// The parameter array above is already built from the raw arguments, so the model
+			// The parameter array above is already built from the arguments, so the model
 			// filled here only shapes the return value and does not change what is inserted.
 			Model.BBS_TopicInfo bBS_TopicInfo = new Model.BBS_TopicInfo();
 			BBS_TypeInfoService bBS_TypeInfoService = new BBS_TypeInfoService();
